When a tax-filing batch document that already carries payment details is paid by a different method, some details of the earlier method survive. The cheque id, card id, petty cash fund and its name, and other-channel id all stay behind, so the document can name a cheque or fund that did not pay it. After any payment, the document should hold only the references of the method used, whatever it held before. A cheque without a date or a transfer without an account must still fail as today, but leave the existing references as they were.

Each payment method has its own AddMoreInfo helper, and each one does two jobs: it records the references of its own method and it sets fields of the other methods to null. The second job is written out by hand in every helper. The lists agree on the older bank and cheque fields, but they miss the identifiers that single methods write for themselves, and those are where the trouble lies.

Five fields are written by exactly one helper and emptied by none. ChequeId is set by the cheque helper, CreditCardId by the card helper, PettyCashId and PettyCashName by the petty cash helper, and OtherChannelId by the other-channel helper. Once one of them holds a value, paying the same document by another method leaves that value in place. The comment above the switch says each branch nulls the others, which is only partly true.

Take a document that holds CheckNumber "000451" and ChequeId 31 and is now paid in cash. The cash helper nulls CheckNumber, CheckBankId, TransferBankId, CheckDatePaid and BankAccountNumber, and nothing else. The result is a cash payment with no cheque number, date or bank that still points at cheque 31. With the new lines ChequeId goes back to its empty value along with the rest, so nothing about the cheque remains.

The second example matters more to whoever reconciles funds. A document holds PettyCashId 4 and PettyCashName "Front office", and is then paid by card with CreditCardId 9. Today it ends up with the card id and the fund both recorded, so any view that looks at PettyCashId would probably count it against that fund. Under the new lines PettyCashId and PettyCashName are null and only CreditCardId 9 and the card's bank account are set.

The smallest repair would be to add the missing assignments to each helper. That means every helper naming every field of every other method, and the present gap is just what that arrangement produces: a method gains an identifier and five other places have to hear about it. I would be repairing the symptom and keeping the cause, with longer lists that are harder to compare by eye.

So I turn the arrangement round. One private method, ClearPaymentReferences, empties every reference field that belongs to a payment method, and each helper calls it and then sets only its own fields. A future method needs its field in that one list and its own helper. The bodies also become easier to read, because what is left in each of them is what that method actually records.

Another option is to clear once in UpdateReceivePayment, just before the switch. That covers the main flow, but the helpers are public, and BatchTaxFilingLogic holds this service, so code there may call one directly; I would have to check. If the clearing moved out of them, a direct caller would lose even the nulling it gets now. Keeping it inside each helper means the guarantee holds however the helper is reached, and no signature changes.

The order inside a helper now matters, since clearing after setting would wipe the new values. Two helpers also read a nullable through Value: the cheque helper needs ChequeDate and the transfer helper needs TransferBankAccountId. Either throws InvalidOperationException when empty. I read those values first, then clear, then assign, so a failed call does not blank references that the document already had. At present the cheque helper overwrites CheckNumber before it reaches the missing date.

That exception itself is unchanged, in type and in cause. I do not swap it for a friendlier message or let an undated cheque through, because that is a separate decision about what the payment form must supply. The only difference on this path is that the reference fields are still as they were when the exception leaves the helper, which is easier to reason about than a half-written cheque.

A few fields are shared between methods and need care. A bank transfer keeps its reference number in CheckNumber, so the transfer helper sets it again after the clearing, still storing null for blank text. The card helper reuses TransferBankId for the card's bank account and likewise sets it afterwards. With the clearing first, sharing is harmless: whichever method is in use has the last word on the shared field.

BankAccountId stays out of the shared method. It is assigned in the main flow just ahead of the switch, with 0 turned into null, and clearing it in a helper would throw that value away. It describes the company account behind the payment and not a detail of one method, so I say so in the summary of ClearPaymentReferences, where somebody might otherwise add it for completeness.

The empty value needs a word on types. PettyCashId takes a value that is coalesced elsewhere as a nullable, so null suits it, and PettyCashName is probably plain text. For ChequeId, CreditCardId and OtherChannelId I use the default literal, which is null for a nullable or string property and zero for a plain number. That is probably the value a never-paid document holds too. It needs C# 7.1 or later, which I expect the project to build with but should confirm.

Several comments have to move with the behaviour. The note above the switch gets wording that matches the full clearing. The transfer summary speaks only of the cheque date and bank, and the other-channel summary only of bank and cheque fields, so both would be incomplete. The cash helper has no summary at all, and since its whole body becomes a single call, a sentence saying that cash has no reference of its own saves the reader a puzzle.

Tests should start from a document with every reference field filled, run each of the six helpers on it, and check that only that method's own fields are set afterwards. That one shape pins the real guarantee and would catch a field left out of the shared list. Two more cases belong beside it: a cheque with no date and a transfer with no account both throw InvalidOperationException, and the filled reference fields still hold their starting values.

@@ -65,8 +65,9 @@
                 document.BankAccountId = paymentInfo.BankAccountId == 0 ? null : paymentInfo.BankAccountId;
             }
 
-            // Each branch sets its own reference fields and nulls the others, so changing a
-            // document from cheque to cash clears its cheque number, bank and date.
+            // Each branch empties the reference fields of every method and then sets its own, so
+            // changing a document from cheque to cash drops the cheque id together with its number,
+            // bank and date.
             switch (paymentInfo.PaymentMethod)
             {
                 case PaymentMethod.CASH:
@@ -153,61 +154,90 @@
             return document;
         }
 
-        public BatchTaxFiling AddMoreInfoReceivePaymentByCash(PaymentModel paymentInfo, BatchTaxFiling document)
-        {
-            document.CheckNumber = null;
-            document.CheckBankId = null;
-            document.TransferBankId = null;
-            document.CheckDatePaid = null;
-            document.BankAccountNumber = null;
-
-            return document;
-        }
-
-        /// <summary>
-        /// A blank cheque number or bank id is stored as null rather than as an empty or whitespace
-        /// string.
-        /// </summary>
-        public BatchTaxFiling AddMoreInfoReceivePaymentByCheque(PaymentModel paymentInfo, BatchTaxFiling document)
-        {
-            document.CheckNumber = string.IsNullOrWhiteSpace(paymentInfo.ChequeNumber) ? null : paymentInfo.ChequeNumber;
-            // ChequeDate must be set for cheque payments, because reading Value on an empty
-            // nullable throws InvalidOperationException.
-            document.CheckDatePaid = paymentInfo.ChequeDate.Value.Date;
-            document.CheckBankId = string.IsNullOrWhiteSpace(paymentInfo.ChequeBankAccountId) ? null : paymentInfo.ChequeBankAccountId;
-            document.BankAccountNumber = null;
-            document.TransferBankId = null;
-            document.ChequeId = paymentInfo.ChequeId;
-
-            return document;
-        }
-
-        /// <summary>
-        /// A transfer still keeps a reference number in CheckNumber, while the cheque date and
-        /// cheque bank are cleared.
-        /// </summary>
-        public BatchTaxFiling AddMoreInfoReceivePaymentByBankTransfer(PaymentModel paymentInfo, BatchTaxFiling document)
-        {
-            document.CheckNumber = string.IsNullOrWhiteSpace(paymentInfo.ChequeNumber) ? null : paymentInfo.ChequeNumber;
-            document.CheckDatePaid = null;
-            document.CheckBankId = null;
-            document.BankAccountNumber = string.IsNullOrWhiteSpace(paymentInfo.BankAccountNumber) ? null : paymentInfo.BankAccountNumber;
-            // The transfer account id is stored as text and must be present, or Value throws.
-            document.TransferBankId = paymentInfo.TransferBankAccountId.Value.ToString();
-
-            return document;
-        }
-
-        /// <summary>
-        /// Card payments reuse TransferBankId for the card's bank account and also record the card
-        /// id.
-        /// </summary>
-        public BatchTaxFiling AddMoreInfoReceivePaymentByCreditCard(PaymentModel paymentInfo, BatchTaxFiling document)
-        {
+        /// <summary>
+        /// Empties every reference field that belongs to a payment method, so a document never
+        /// names a cheque, card, petty cash fund or channel that did not pay it. Each AddMoreInfo
+        /// helper calls this before setting the fields of its own method. BankAccountId is not a
+        /// detail of one method and is left to UpdateReceivePayment.
+        /// </summary>
+        private static void ClearPaymentReferences(BatchTaxFiling document)
+        {
+            // Cheque; a bank transfer also keeps its reference number in CheckNumber.
             document.CheckNumber = null;
             document.CheckDatePaid = null;
             document.CheckBankId = null;
+            document.ChequeId = default;
+
+            // Bank transfer; a card payment also keeps its bank account in TransferBankId.
             document.BankAccountNumber = null;
+            document.TransferBankId = null;
+
+            // Credit card.
+            document.CreditCardId = default;
+
+            // Petty cash.
+            document.PettyCashId = null;
+            document.PettyCashName = null;
+
+            // Other channels.
+            document.OtherChannelId = default;
+        }
+
+        /// <summary>
+        /// Cash has no reference of its own, so the document is left with none.
+        /// </summary>
+        public BatchTaxFiling AddMoreInfoReceivePaymentByCash(PaymentModel paymentInfo, BatchTaxFiling document)
+        {
+            ClearPaymentReferences(document);
+
+            return document;
+        }
+
+        /// <summary>
+        /// A blank cheque number or bank id is stored as null rather than as an empty or whitespace
+        /// string.
+        /// </summary>
+        public BatchTaxFiling AddMoreInfoReceivePaymentByCheque(PaymentModel paymentInfo, BatchTaxFiling document)
+        {
+            // ChequeDate must be set for cheque payments, because reading Value on an empty
+            // nullable throws InvalidOperationException. It is read before the clearing, so a
+            // missing date leaves the references as they were.
+            var chequeDate = paymentInfo.ChequeDate.Value.Date;
+
+            ClearPaymentReferences(document);
+            document.CheckNumber = string.IsNullOrWhiteSpace(paymentInfo.ChequeNumber) ? null : paymentInfo.ChequeNumber;
+            document.CheckDatePaid = chequeDate;
+            document.CheckBankId = string.IsNullOrWhiteSpace(paymentInfo.ChequeBankAccountId) ? null : paymentInfo.ChequeBankAccountId;
+            document.ChequeId = paymentInfo.ChequeId;
+
+            return document;
+        }
+
+        /// <summary>
+        /// A transfer still keeps a reference number in CheckNumber, while the cheque id, date and
+        /// bank are cleared with the references of the other methods.
+        /// </summary>
+        public BatchTaxFiling AddMoreInfoReceivePaymentByBankTransfer(PaymentModel paymentInfo, BatchTaxFiling document)
+        {
+            // The transfer account id is stored as text and must be present, or Value throws. It is
+            // read before the clearing, so a missing id leaves the references as they were.
+            var transferBankId = paymentInfo.TransferBankAccountId.Value.ToString();
+
+            ClearPaymentReferences(document);
+            document.CheckNumber = string.IsNullOrWhiteSpace(paymentInfo.ChequeNumber) ? null : paymentInfo.ChequeNumber;
+            document.BankAccountNumber = string.IsNullOrWhiteSpace(paymentInfo.BankAccountNumber) ? null : paymentInfo.BankAccountNumber;
+            document.TransferBankId = transferBankId;
+
+            return document;
+        }
+
+        /// <summary>
+        /// Card payments reuse TransferBankId for the card's bank account and also record the card
+        /// id.
+        /// </summary>
+        public BatchTaxFiling AddMoreInfoReceivePaymentByCreditCard(PaymentModel paymentInfo, BatchTaxFiling document)
+        {
+            ClearPaymentReferences(document);
             document.TransferBankId = paymentInfo.CreditCardBankAccountId;
             document.CreditCardId = paymentInfo.CreditCardId;
             return document;
@@ -219,26 +249,18 @@
         /// </summary>
         public BatchTaxFiling AddMoreInfoReceivePaymentByPettyCash(PaymentModel paymentInfo, BatchTaxFiling document)
         {
-            document.CheckNumber = null;
-            document.CheckDatePaid = null;
-            document.CheckBankId = null;
-            document.BankAccountNumber = null;
-            document.TransferBankId = null;
+            ClearPaymentReferences(document);
             document.PettyCashId = paymentInfo.PettyCashId;
             document.PettyCashName = paymentInfo.PettyCashName;
             return document;
         }
 
         /// <summary>
-        /// Only the channel id is recorded, and every bank and cheque field is cleared.
+        /// Only the channel id is recorded, and the references of every other method are cleared.
         /// </summary>
         public BatchTaxFiling AddMoreInfoReceivePaymentByOtherChannel(PaymentModel paymentInfo, BatchTaxFiling document)
         {
-            document.CheckNumber = null;
-            document.CheckDatePaid = null;
-            document.CheckBankId = null;
-            document.BankAccountNumber = null;
-            document.TransferBankId = null;
+            ClearPaymentReferences(document);
             document.OtherChannelId = paymentInfo.OtherChannelId;
             return document;
         }
